The VMCI settings page shows only the current state of its check box. Once someone has toggled it, nothing on the page says what the device had before or that a different setting is about to replace it. Ticking and unticking the box also leaves an explicit "off" on a device whose flag was never set. The page should always show the original setting and, when the choice differs, the new one beside it, with the warning icon if the change opens up communication. Going back to the original choice should restore exactly the original value. Summary texts and dirty marking stay as they are.

The page has one check box and one flag behind it, AllowUnrestrictedCommunication. The handler copies mCheckBoxAllow.Checked into the device on every change and marks the page dirty. That is simple, but the write overwrites the only record this class has of the earlier value. From then on the page can tell what the setting is, but not what it was.

The second half of the problem comes from the type of the flag. SummarizeDevice applies ?? false to it, so it is a nullable bool, and null is treated as restricted. A check box in its normal two states can only hand back true or false. So the handler can never put a null back, even when the user returns to the choice the page opened with.

Take a device whose flag is null. Activate shows the box unticked. Ticking it writes true, and unticking it writes false under the present lines. The summary reads the same as at the start, yet the device now carries an explicit value it did not have before. With the new handler the first click still writes true, but the second writes null again, because the unticked state matches how the original value is read.

Now take a device that starts at true. Unticking writes false in both versions, since false really is a different choice. Ticking it again writes true, which is also the original. So for devices with an explicit flag the stored values are the same as today, and only the unset case changes.

Both needs rest on the same missing piece, a remembered original, so I keep it in mOriginalAllow. I take it in the constructor, right after the cast that gives mVMCI. Taking it in Activate would be wrong: if the user edits the box, leaves the page and comes back, a later activation would record the edited value as the original, and the page would claim nothing had changed.

The constructor is the right moment only as long as a page lives through the whole editing session. ConfigEditor creates the page with new HPVMCI(this, dev) when the device is a VMCI one. If it were to build a fresh page for an already edited device, the baseline would be the edited value. I think that is unlikely, but it is worth checking where the editor builds its pages.

For the display I want to avoid new wording. The page already holds two localized texts, mSummaryRestricted and mSummaryUnrestricted, and they describe precisely the two states I need to name. Showing the original text, an arrow and the new text says "this becomes that" without a sentence that would need translating. A button to revert would need its own caption, and it would only duplicate what clicking the check box again does once the original value is restored faithfully.

SummarizeDevice currently chooses between those texts inline. I move the choice into SummarizeSetting, which takes the nullable value, so the original and the current flag go through the same rule that null counts as restricted. SummarizeDevice passes the device's flag to it and returns the same text as before for true, false and null.

ShowSetting decides what is visible. It compares the two values after null has been read as restricted, not the raw nullables, because an arrow from the restricted text to the identical restricted text would only confuse. When they agree, only the original text shows. When they differ, the arrow and the new text appear, and the warning icon shows only if the new state is unrestricted. Going from unrestricted to restricted therefore shows the arrow but no icon.

Refreshing it takes two calls. The handler does its work only while mIsActivated is true, and Activate sets that field to true after it has populated the check box, so I cannot count on the handler to fill the line in when the page opens. Activate calls ShowSetting itself once the box is set. The handler calls it after the device has been written, so the line reads the value the device really has.

Placement needs some care, because the existing controls get their layout through ApplyResources and I have no business guessing coordinates around them. A FlowLayoutPanel docked to the bottom needs none. It sizes itself to its content and wraps if a translated text is long. I add it after the other controls, which puts it at the back of the z-order, so docking gives it its strip first. Whether the group box leaves that strip free at small sizes should still be checked on screen, as the two could overlap.

A few details follow from the content being localized text. The labels turn UseMnemonic off, so an ampersand in a translation is shown and not swallowed. In a right-to-left page the flow panel lays its children out from the right, so the arrow has to point left there, and ShowSetting picks the glyph accordingly. The icon reuses the image already loaded for mPictureBoxWarning, and a picture box does not dispose an image assigned to it, so sharing it is safe.

I leave the MarkDirty call as it is, made on every user change, including the one that brings the original value back. The call takes only mToken, and this page uses nothing that would take the mark away again. So a round trip still leaves the page marked dirty, though the device holds what it started with. Making dirtiness follow the real difference would be a matter for the editor, not for this page.

A test should pin down the values left on the device: for a start of null, tick and untick must end in null; for false, in false; for true, untick and tick must end in true. It should also activate the page a second time after an edit and expect the original text to be still the first one, with the arrow and new text shown. Finally it should check that the icon appears only on the change to unrestricted, and that SummarizeDevice gives the restricted text for both null and false.

@@ -10,7 +10,9 @@
 {
    /// <summary>
    /// Settings page for the VMCI device. The unrestricted-communication flag is written to the
-   /// device as soon as the check box changes.
+   /// device as soon as the check box changes. A line at the bottom of the page shows the setting
+   /// the device had when the page was created and, while the choice differs from it, the setting
+   /// that replaces it.
    /// </summary>
    public class HPVMCI : HardwarePage
    {
@@ -37,6 +39,11 @@
          // HandlesDevice limits this page to VMCI devices; any other type makes this cast throw
          // InvalidCastException.
          mVMCI = (VirtualVMCIDevice)device;
+
+         // Taken here and not in Activate, which can run again after the user has made a change.
+         mOriginalAllow = mVMCI.AllowUnrestrictedCommunication;
+
+         mPictureBoxPending.Image = mPictureBoxWarning.Image;
       }
       #endregion
 
@@ -45,10 +52,21 @@
       private VirtualVMCIDeviceOption mOption;
       private VirtualVMCIDevice mVMCI;
 
+      // The flag as it was when the page was created; null if the device did not set it.
+      private readonly bool? mOriginalAllow;
+
       public override string SummarizeDevice()
       {
+         return SummarizeSetting(mVMCI.AllowUnrestrictedCommunication);
+      }
+
+      /// <summary>
+      /// Get the localized summary for a value of the unrestricted-communication flag.
+      /// </summary>
+      private string SummarizeSetting(bool? allow)
+      {
          // A null flag counts as restricted.
-         return (mVMCI.AllowUnrestrictedCommunication ?? false) ? mSummaryUnrestricted : mSummaryRestricted;
+         return (allow ?? false) ? mSummaryUnrestricted : mSummaryRestricted;
       }
 
       /// <summary>
@@ -138,6 +156,9 @@
          mCheckBoxAllow.Checked = mVMCI.AllowUnrestrictedCommunication ?? false;
 
          mIsActivated = true;
+
+         // The handler does not refresh the setting line while the check box is being populated.
+         ShowSetting();
       }
 
       /// <summary>
@@ -151,9 +172,52 @@
          if ( mIsActivated )
          {
             // Writes straight to the device on each change, rather than in a Deactivate step.
-            mVMCI.AllowUnrestrictedCommunication = mCheckBoxAllow.Checked;
+            mVMCI.AllowUnrestrictedCommunication = GetFlagForChoice(mCheckBoxAllow.Checked);
             mCE.MarkDirty(mToken);
-         }
+            ShowSetting();
+         }
+      }
+
+      /// <summary>
+      /// Get the flag value to store for a state of the check box.  The check
+      /// box cannot express an unset flag, so a choice that matches the
+      /// original setting gives back the original value, which may be null.
+      /// </summary>
+      private bool? GetFlagForChoice(bool allow)
+      {
+         if (allow == (mOriginalAllow ?? false))
+         {
+            return mOriginalAllow;
+         }
+
+         return allow;
+      }
+
+      /// <summary>
+      /// Update the line at the bottom of the page.  It always shows the
+      /// original setting.  If the device now has a different one, an arrow
+      /// and the new setting follow, with the warning icon if the new setting
+      /// is unrestricted.
+      /// </summary>
+      private void ShowSetting()
+      {
+         bool before = mOriginalAllow ?? false;
+         bool after = mVMCI.AllowUnrestrictedCommunication ?? false;
+         bool changed = before != after;
+
+         mPanelSetting.SuspendLayout();
+
+         mLabelOriginal.Text = SummarizeSetting(before);
+         mLabelPending.Text = SummarizeSetting(after);
+
+         // The panel lays out its controls from the right in right-to-left pages.
+         mLabelArrow.Text = (this.RightToLeft == RightToLeft.Yes) ? "\u2190" : "\u2192";
+
+         mLabelArrow.Visible = changed;
+         mLabelPending.Visible = changed;
+         mPictureBoxPending.Visible = changed && after;
+
+         mPanelSetting.ResumeLayout(true);
       }
 
 
@@ -162,6 +226,11 @@
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.CheckBox mCheckBoxAllow;
       private System.Windows.Forms.PictureBox mPictureBoxWarning;
+      private System.Windows.Forms.FlowLayoutPanel mPanelSetting;
+      private System.Windows.Forms.Label mLabelOriginal;
+      private System.Windows.Forms.Label mLabelArrow;
+      private System.Windows.Forms.PictureBox mPictureBoxPending;
+      private System.Windows.Forms.Label mLabelPending;
 
       /// <summary>
       /// Clean up any resources being used.
@@ -179,6 +248,11 @@
       {
          System.Windows.Forms.Label sLabelInstructions;
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HPVMCI));
+         this.mPanelSetting = new System.Windows.Forms.FlowLayoutPanel();
+         this.mLabelOriginal = new System.Windows.Forms.Label();
+         this.mLabelArrow = new System.Windows.Forms.Label();
+         this.mPictureBoxPending = new System.Windows.Forms.PictureBox();
+         this.mLabelPending = new System.Windows.Forms.Label();
          this.mPictureBoxWarning = new System.Windows.Forms.PictureBox();
          this.mCheckBoxAllow = new System.Windows.Forms.CheckBox();
          sLabelInstructions = new System.Windows.Forms.Label();
@@ -186,6 +260,8 @@
          System.Windows.Forms.Label sLabelWarning = new System.Windows.Forms.Label();
          mGroupBox.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.mPictureBoxWarning)).BeginInit();
+         this.mPanelSetting.SuspendLayout();
+         ((System.ComponentModel.ISupportInitialize)(this.mPictureBoxPending)).BeginInit();
          this.SuspendLayout();
          // 
          // sLabelInstructions
@@ -220,13 +296,58 @@
          this.mCheckBoxAllow.UseVisualStyleBackColor = true;
          this.mCheckBoxAllow.CheckedChanged += new System.EventHandler(this.mCheckBoxAllow_CheckedChanged);
          // 
+         // mPanelSetting
+         // 
+         this.mPanelSetting.AutoSize = true;
+         this.mPanelSetting.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+         this.mPanelSetting.Controls.Add(this.mLabelOriginal);
+         this.mPanelSetting.Controls.Add(this.mLabelArrow);
+         this.mPanelSetting.Controls.Add(this.mPictureBoxPending);
+         this.mPanelSetting.Controls.Add(this.mLabelPending);
+         this.mPanelSetting.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.mPanelSetting.Name = "mPanelSetting";
+         // 
+         // mLabelOriginal
+         // 
+         this.mLabelOriginal.Anchor = System.Windows.Forms.AnchorStyles.None;
+         this.mLabelOriginal.AutoSize = true;
+         this.mLabelOriginal.Name = "mLabelOriginal";
+         this.mLabelOriginal.UseMnemonic = false;
+         // 
+         // mLabelArrow
+         // 
+         this.mLabelArrow.Anchor = System.Windows.Forms.AnchorStyles.None;
+         this.mLabelArrow.AutoSize = true;
+         this.mLabelArrow.Name = "mLabelArrow";
+         this.mLabelArrow.Visible = false;
+         // 
+         // mPictureBoxPending
+         // 
+         this.mPictureBoxPending.Anchor = System.Windows.Forms.AnchorStyles.None;
+         this.mPictureBoxPending.Name = "mPictureBoxPending";
+         this.mPictureBoxPending.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+         this.mPictureBoxPending.TabStop = false;
+         this.mPictureBoxPending.Visible = false;
+         // 
+         // mLabelPending
+         // 
+         this.mLabelPending.Anchor = System.Windows.Forms.AnchorStyles.None;
+         this.mLabelPending.AutoSize = true;
+         this.mLabelPending.Name = "mLabelPending";
+         this.mLabelPending.UseMnemonic = false;
+         this.mLabelPending.Visible = false;
+         // 
          // HPVMCI
          // 
          this.Controls.Add(this.mCheckBoxAllow);
          this.Controls.Add(mGroupBox);
+         this.Controls.Add(this.mPanelSetting);
          this.Name = "HPVMCI";
          mGroupBox.ResumeLayout(false);
          ((System.ComponentModel.ISupportInitialize)(this.mPictureBoxWarning)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this.mPictureBoxPending)).EndInit();
+         this.mPanelSetting.ResumeLayout(false);
+         this.mPanelSetting.PerformLayout();
          this.ResumeLayout(false);
 
       }
